The chat config carries a per-channel cache maximum next to the total, but the chat cache itself can only be built with the total. Nothing in it bounds how many entries one channel's list holds, so a single busy channel can take far more than its share of a fixed-size cache. We want the cache to honour the configured per-channel maximum: the oldest entries go first, and callers learn which ids were dropped so they can release them. Lists that are already too long must be correctable too. A maximum of zero or less means no limit, and existing construction keeps working.

ChatCache takes a single number today. Its constructor stores totalMax in m_totalMax, creates an empty m_channalCacheMap and passes the same totalMax to the StructMemoryCache. The map holds a LinkedList of ints under each long key, and neither the map nor the list type puts any bound on its own length. ChatServerConfig, on the other hand, has ChannalCacheMax right after TotalCacheNum. So the setting exists, while the object it most obviously describes has no place to keep it.

The consequence is about fairness between channels. All channels draw on one struct cache of a fixed size, so a channel that talks a lot can fill most of it while quieter ones get little. Code elsewhere may already trim these lists by hand, and that still has to be checked. Even if it does, the rule belongs beside the map it governs, because otherwise every writer has to remember it.

I give ChatCache a second number, m_channalMax, through a two-argument constructor. The one-argument constructor stays and delegates with 0, which I define as no limit. I prefer that to an optional parameter on the existing constructor: an optional parameter would keep source callers compiling, but it would change the constructor's signature for any assembly built against the present one. With delegation, whoever builds a cache from only a total gets the same unbounded lists as before.

Zero or less as unlimited also suits the config object. ChannalCacheMax is a plain int, so a config that never sets it yields 0. Reading that as "keep nothing" would empty every channel on the first message, which is a nasty way to discover a missing setting. I write the meaning down on the property itself, and I leave its name and its DataMember order alone, because serialized settings depend on them.

The enforcement happens when an id is added. AddChannalObject creates the list for an unseen key, puts the id at the tail, marks m_needSave and then removes from the head while the list is longer than the limit. It returns the removed ids, oldest first. The alternative of refusing new ids once a channel is full would be simpler, but it keeps stale chat and loses fresh chat, which is backwards for a chat cache.

Returning the ids matters because each int in the list is probably the object id of a slot in m_cacheStrutChatReq. Dropping the int from the list does not free that slot. I could try to release it inside ChatCache, but these lines only construct the StructMemoryCache and never show how a slot is given back, so I would be guessing at its rules. Handing the ids to the caller keeps the responsibility explicit, and the comment on the method says so.

Take a config with TotalCacheNum 1000 and ChannalCacheMax 3, and a channel stored under 30000042 that receives ids 11, 12, 13 and 14. Under the present lines the constructor accepts only the 1000, the 3 has nowhere to go, and a list appended to four times holds all four ids. Under the new lines m_channalMax is 3, the first three adds return an empty list, and the fourth returns 11 and leaves 12, 13, 14.

Adding is not the only way a list gets too long. If the map is filled from saved data after an operator lowers the limit, a channel that nobody writes to again would stay oversized for good. TrimAllChannals covers that by applying the same removal to every list and returning everything it dropped, channel by channel. With a limit of 3 and a restored list of 1, 2, 3, 4, 5 it returns 1 and 2 and leaves 3, 4, 5. It sets m_needSave only if something was actually dropped, so calling it on a healthy cache does not trigger a pointless save. Both paths share one private helper, so the comparison lives in a single spot.

The removal is a while loop and not a single step for the same reason: an add to an oversized list has to bring it all the way down. Changing the linked lists while walking the dictionary's Values is safe, because the dictionary itself gains and loses no keys during the walk. The limit is strict in the usual sense: a list of exactly three ids with a limit of 3 is left alone.

ChatServerData gets two small members so the setting is usable from where the channel type and parameter are known. InitChatCache builds m_chatCacheInfo from a ChatServerConfig, passing both numbers. AddChannalCacheObject turns the channel and paramId into a key with GetChatChannelId, the same call SetChannalChatSeq relies on, so the cache lists and the sequence counters agree on what a channel is. It needs m_chatCacheInfo to have been set first, and InitChatCache replaces any earlier cache, so it belongs at startup before saved entries are loaded.

One assumption needs checking in the code that fills the map: I treat the tail as newest. If an existing writer puts new ids at the head, mixing it with these methods would drop the wrong end, so that writer should move over to AddChannalCacheObject. Nothing switches by itself; code that touches the map directly behaves as it does now until it adopts the new calls. I also do not look for duplicates, so the same id added twice counts as two entries.

Tests should pin the four-id example including the returned 11, the exact-limit case where nothing is dropped, and limits of 0 and -1 where a long list survives untouched. They should check that two channels are bounded independently, that the one-argument constructor leaves m_channalMax at 0, and that TrimAllChannals leaves m_needSave false when every list already fits. A last case should go through InitChatCache with a config, so that the two numbers cannot be swapped unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the chat server's state: realm lists, system notice lamps and notices, a fixed-size cache
- * of chat responses, per-channel sequence counters, and the table of connected players.
+ * of chat responses with an optional limit per channel, per-channel sequence counters, and the
+ * table of connected players.
  * GetChatChannelId folds a channel type and a parameter into one long key, and the sequence
  * counters are stored under that key. ChatServerData ties these parts together, while PlayerOnChat
  * carries each session's identity, gag and timing fields.
@@ -15,21 +16,71 @@
 {
 	/// <summary>
 	/// m_totalMax is passed on as the struct cache's size. m_channalCacheMap keeps an ordered list
-	/// of ints under each long key.
+	/// of ints under each long key, oldest first. m_channalMax limits the length of each list when
+	/// ids go in through AddChannalObject or when TrimAllChannals runs; 0 or less means no limit.
 	/// </summary>
 	public class ChatCache
 	{
 		public int m_totalMax;
+		public int m_channalMax;
 		public long m_lastSaveTime;
 		public bool m_needSave;
 		public Dictionary<long, LinkedList<int>> m_channalCacheMap;
 		public StructMemoryCache<ChatCacheDataStruct> m_cacheStrutChatReq;
-		public ChatCache(int totalMax)
+		public ChatCache(int totalMax) : this(totalMax, 0)
+		{
+		}
+		public ChatCache(int totalMax, int channalMax)
 		{
 			this.m_totalMax = totalMax;
+			this.m_channalMax = channalMax;
 			this.m_channalCacheMap = new Dictionary<long, LinkedList<int>>();
 			this.m_cacheStrutChatReq = new StructMemoryCache<ChatCacheDataStruct>(totalMax);
 		}
+
+		/// <summary>
+		/// Adds objectID as the newest entry of a channel and returns the ids this pushed out,
+		/// oldest first. Their slots in m_cacheStrutChatReq are left for the caller to release.
+		/// </summary>
+		public List<int> AddChannalObject(long channelId, int objectID)
+		{
+			if (false == m_channalCacheMap.ContainsKey(channelId))
+			{
+				m_channalCacheMap.Add(channelId, new LinkedList<int>());
+			}
+			var ids = m_channalCacheMap[channelId];
+			ids.AddLast(objectID);
+			m_needSave = true;
+
+			var dropped = new List<int>();
+			DropOldest(ids, dropped);
+			return dropped;
+		}
+		/// <summary>
+		/// Applies m_channalMax to every channel, for lists that were filled directly, and returns
+		/// all dropped ids. The caller releases their slots, as with AddChannalObject.
+		/// </summary>
+		public List<int> TrimAllChannals()
+		{
+			var dropped = new List<int>();
+			foreach (var ids in m_channalCacheMap.Values)
+			{
+				DropOldest(ids, dropped);
+			}
+			if (dropped.Count > 0)
+			{
+				m_needSave = true;
+			}
+			return dropped;
+		}
+		private void DropOldest(LinkedList<int> ids, List<int> dropped)
+		{
+			while (m_channalMax > 0 && ids.Count > m_channalMax)
+			{
+				dropped.Add(ids.First.Value);
+				ids.RemoveFirst();
+			}
+		}
 	}
 	/// <summary>
 	/// Chat settings. The Order values 1 to 4 set each member's position when serialized.
@@ -39,6 +90,9 @@
 	{
 		[DataMember(Order = 1)]
 		public int TotalCacheNum { get; set; }
+		/// <summary>
+		/// Most entries one channel may keep in the cache; 0 or less means no limit.
+		/// </summary>
 		[DataMember(Order = 2)]
 		public int ChannalCacheMax { get; set; }
 		[DataMember(Order = 3)]
@@ -92,6 +146,15 @@
 		}
 
 		/// <summary>
+		/// Creates an empty chat cache with the total and per-channel limits from config. Any
+		/// earlier cache is replaced, so call it before saved entries are loaded.
+		/// </summary>
+		public void InitChatCache(ChatServerConfig config)
+		{
+			m_chatCacheInfo = new ChatCache(config.TotalCacheNum, config.ChannalCacheMax);
+		}
+
+		/// <summary>
 		/// Packs channel and paramId into one key as channel * 10000000 + paramId. For example,
 		/// channel value 3 with paramId 42 gives 30000042. Keys stay distinct only while paramId
 		/// lies between 0 and 9999999, since a larger value would run into the next channel's
@@ -129,6 +192,14 @@
 			}
 
 			m_ChatChannelSeqDic[id] = System.Math.Max(seq, m_ChatChannelSeqDic[id]);
+		}
+		/// <summary>
+		/// Adds a cached object to a channel's list under the same key as the sequence counters.
+		/// Returns the ids dropped by the per-channel limit. m_chatCacheInfo must be set first.
+		/// </summary>
+		public List<int> AddChannalCacheObject(ProtoCSStruct.ChatChannelType channel, long paramId, int objectID)
+		{
+			return m_chatCacheInfo.AddChannalObject(GetChatChannelId(channel, paramId), objectID);
 		}
 
 		public int GetDataType()
